A schedule can start a cue, timeline, preset, sound or ambient preset, but it cannot silence or darken anything. Clear, stop playback, master mute and output event targets only log a "not supported" warning, so quiet hours or a nightly blackout need someone to press a trigger. Let schedules use these four. Clear should fade over the schedule's fade-in time. A mute should last for the schedule's window, survive overlapping mute schedules, and never undo a mute that was already on. An unknown output event code should log a warning. Triggers must behave as they do now, and other types stay unsupported.

RunSchedule has two halves: a switch that starts the target, and a closure that stops it when the schedule ends. The start switch falls to its default branch for anything that is not a playable item, and that branch writes a warning saying the action type is not supported as a schedule target. The closure has no matching case for those types either. A schedule pointing at Clear or SetMasterMute therefore runs on time and achieves nothing except a log line.

The operations themselves already exist in ProcessTriggerAction. Clear awaits FadeOutSound and then FadeOutCue. FfmpegStopVideoPlayback awaits StopFilePlayback and then stops all audio players. OutputEvent looks an event up by code and hands its id to TestOutputEvent. So the gap is one of reach, not of ability: the trigger path can do these things and the schedule path cannot.

The obvious shortcut is to have the default branch of RunSchedule pass the action on to ProcessTriggerAction. I decide against it. It would let in every trigger type at once, including ScheduleEnable, which flips another schedule's Enabled flag, and it would bring the trigger meaning of mute along with it. A schedule has a start and an end, and the trigger path only knows about a single press. Naming the four types explicitly keeps the warning in place for all others.

Mute is where that difference bites. The trigger does MasterMute = !MasterMute. Suppose an operator has already muted the server and a 22:00 to 06:00 schedule borrows that line: true becomes false at 22:00, and the building gets loud exactly when it is meant to go quiet. A schedule has to set the mute rather than flip it, and it has to give the mute back when its window closes.

Giving it back needs some memory. I keep a count of running mute schedules and a flag recording whether the server was muted when the first of them started. HoldMasterMute records the flag when the count is 0, raises the count and sets MasterMute to true. ReleaseMasterMute lowers the count, and only when it reaches 0 with the flag false does it set MasterMute to false. Both work under lockObject, so the count and the flag move together.

Take two overlapping windows with the server unmuted beforehand. The first start stores false, makes the count 1 and mutes. The second makes it 2 and leaves the stored flag alone. When the first ends the count is 1 and the mute stays; when the second ends it is 0 and the mute is lifted. With a plain set and unset and no count, the first end would have unmuted the server in the middle of the second window.

Now take a server that is muted by hand before the window. The stored flag is true, so the release leaves MasterMute untouched. I prefer that to writing the stored value back: if the operator unmutes during the window, restoring true at the end would mute them again for no visible reason. The rule is that schedules lift only a mute that they brought in themselves.

One corner remains. If the server starts out unmuted and an operator mutes it by hand inside the window, the end of the window still unmutes it, because MasterMute is a plain flag that does not say who set it. Telling the two apart would mean changing the property itself, which other code reads and writes. I accept this and leave the property as it is.

The hold is returned as an IDisposable built with Disposable.Create, which runs its action at most once. The closure disposes it through a null-conditional call, in the same style as the players. If the closure is invoked twice, the second call does nothing, so one schedule cannot use up another's share of the count. Whether the schedule manager ever calls a closure twice I would still have to check; with this shape it does not matter.

The other three targets are momentary. A clear, a stop or an output event happens at the start of the schedule and leaves nothing to undo, so the closure gets no case for them, and the summary on RunSchedule says so. For Clear I pass fadeIn, the transition time that the schedule's other targets already use when they start. A fade-in of 3000 ms gives a three-second fade of sound and then cues. The trigger goes on using its fade-out duration.

Repeating the trigger bodies inside RunSchedule would leave two copies of the sound-before-cues order and of the stop sequence, free to drift apart. I move each body into a small private method and call it from both places. The order of the awaited calls is the same, and so are the arguments on the trigger side, so a trigger sees no difference. The storage manager is registered as the singleton behind IStorageManager, and nothing public changes its signature.

Output events need one extra touch. The trigger skips an unknown code without logging, and that has to stay so. The playable targets of a schedule, on the other hand, warn when their code is missing, and a scheduled event that silently never fires would be hard to trace. The shared method therefore returns whether the event was found: the trigger ignores the result, and the schedule logs a warning with the code and the schedule id.

Two things outside this method deserve a check. The screen that edits schedules probably offers only some of the action types, and it may need to list the new ones before anyone can pick them. I also rely on the schedule manager running the closure when a window ends. If it supports schedules without an end, a mute started by one would probably last until someone lifts it by hand.

Tests should pin the mute rules above all: unmuted before, muted during and unmuted after; already muted before and still muted after; two overlapping windows with the mute surviving the first end; and a closure run twice while another window is open. Beyond that, a scheduled clear should reach both sound and cues, an unknown output event code should warn without throwing, and a type such as MetronomeTap should still hit the unsupported warning. A trigger's mute should keep flipping on each press.

@@ -247,15 +247,10 @@
                         log.LogWarning("Timeline with code {TimelineCode} doesn't exist", action.PlayCode);
                     break;
                 case TriggerActionTypes.Clear:
-                    // Sound is faded out first, then cues, both over the action's fade-out
-                    // duration.
-                    await FadeOutSound(actionFadeOut);
-                    await FadeOutCue(actionFadeOut);
+                    await FadeOutSoundAndCues(actionFadeOut);
                     break;
                 case TriggerActionTypes.FfmpegStopVideoPlayback:
-                    // Stops file playback and then every audio player, with no fade.
-                    await StopFilePlayback();
-                    audioManager.StopAllPlayers();
+                    await StopFileAndAudioPlayers();
                     break;
                 case TriggerActionTypes.ScheduleEnable:
                     // Despite the type name, this flips Enabled, so firing it twice restores the
@@ -275,11 +270,8 @@
                     MasterMute = !MasterMute;
                     break;
                 case TriggerActionTypes.OutputEvent:
-                    //find the event by code and send it...
-                    var outputEvent = await serverOperations.GetOutputEventByCode(action.PlayCode);
                     // An unknown output event code is skipped without a log entry.
-                    if (outputEvent != null)
-                        await TestOutputEvent(outputEvent.OutputEventId);
+                    await SendOutputEventByCode(action.PlayCode);
                     break;
                 case TriggerActionTypes.FadeAmbientPreset:
                     var ambientPreset = await serverOperations.GetPresetByCode(action.PlayCode);
@@ -453,6 +445,78 @@
 
         #endregion
 
+        #region Shared Trigger And Schedule Actions
+
+        // Number of running schedules that hold the master mute. Guarded by lockObject.
+        private int masterMuteHoldCount;
+        // Whether the server was already muted when the first of those schedules started. Guarded
+        // by lockObject.
+        private bool mutedBeforeHold;
+
+        /// <summary>
+        /// Sound is faded out first, then cues, both over the same duration.
+        /// </summary>
+        private async Task FadeOutSoundAndCues(Milliseconds fadeOut)
+        {
+            await FadeOutSound(fadeOut);
+            await FadeOutCue(fadeOut);
+        }
+
+        /// <summary>
+        /// Stops file playback and then every audio player, with no fade.
+        /// </summary>
+        private async Task StopFileAndAudioPlayers()
+        {
+            await StopFilePlayback();
+            audioManager.StopAllPlayers();
+        }
+
+        /// <summary>
+        /// Finds the output event by code and sends it. Returns false when no event has the code.
+        /// </summary>
+        private async Task<bool> SendOutputEventByCode(string code)
+        {
+            var outputEvent = await serverOperations.GetOutputEventByCode(code);
+            if (outputEvent == null)
+                return false;
+            await TestOutputEvent(outputEvent.OutputEventId);
+            return true;
+        }
+
+        /// <summary>
+        /// Mutes the server until the returned hold is disposed. Overlapping holds are counted, so
+        /// the mute lasts until the final one is released.
+        /// </summary>
+        private IDisposable HoldMasterMute()
+        {
+            lock (lockObject)
+            {
+                if (masterMuteHoldCount == 0)
+                    mutedBeforeHold = MasterMute;
+                masterMuteHoldCount++;
+                MasterMute = true;
+            }
+            // The disposable runs its action once only, so disposing a hold twice cannot release
+            // another schedule's hold.
+            return Disposable.Create(ReleaseMasterMute);
+        }
+
+        /// <summary>
+        /// Unmutes when the last hold ends, unless the server was muted before the first began. In
+        /// that case the current value is left alone.
+        /// </summary>
+        private void ReleaseMasterMute()
+        {
+            lock (lockObject)
+            {
+                masterMuteHoldCount--;
+                if (masterMuteHoldCount == 0 && !mutedBeforeHold)
+                    MasterMute = false;
+            }
+        }
+
+        #endregion
+
         #region Schedules
 
         //read all of the schedules, check the last executed times for each one and run any rules
@@ -526,7 +590,9 @@
         /// <summary>
         /// Starts the schedule's target and returns a closure that stops it later. The players are
         /// captured by the closure. An unsupported type or a missing code logs a warning, and the
-        /// closure then does nothing for that target.
+        /// closure then does nothing for that target. Clear, stop playback and output event targets
+        /// act once at the start and leave the closure nothing to stop. A mute target keeps the
+        /// server muted until the closure runs.
         /// </summary>
         private async Task<Func<Task>> RunSchedule(DateTime now, Schedule schedule)
         {
@@ -543,6 +609,7 @@
             IPlayer? cuePlayer = null;
             ISoundPlayer? soundPlayer = null;
             WelvaLio.Timeline? timelinePlayer = null;
+            IDisposable? muteHold = null;
 
             switch (action.Type)
             {
@@ -599,6 +666,23 @@
                     else
                         log.LogWarning("Unable to find ambient preset code {PlayCode} for schedule {ScheduleId}",
                             action.PlayCode, schedule.ScheduleId);
+                    break;
+                case TriggerActionTypes.Clear:
+                    // The fade-in is the schedule's transition time, so it is also the time taken
+                    // to fade everything out.
+                    await FadeOutSoundAndCues(fadeIn);
+                    break;
+                case TriggerActionTypes.FfmpegStopVideoPlayback:
+                    await StopFileAndAudioPlayers();
+                    break;
+                case TriggerActionTypes.SetMasterMute:
+                    // Unlike the trigger path, this never flips the mute: it is on for the whole
+                    // window, whatever its state was before.
+                    muteHold = HoldMasterMute();
+                    break;
+                case TriggerActionTypes.OutputEvent:
+                    if (!await SendOutputEventByCode(action.PlayCode))
+                        log.LogWarning("Unable to find output event code {PlayCode} for schedule {ScheduleId}", action.PlayCode, schedule.ScheduleId);
                     break;
                 default:
                     log.LogWarning("Schedule {ScheduleId} uses action type {Type} which is not supported as a schedule target",
@@ -636,6 +720,9 @@
                         // Clear the ambient state over the default fade
                         fixtureManager.ClearAmbientState(Milliseconds.FromMS(DefaultFadeDurationMS), action.PlayCode);
                         break;
+                    case TriggerActionTypes.SetMasterMute:
+                        muteHold?.Dispose();
+                        break;
                 }
                 // Every stop call here is synchronous, so the closure returns an already completed
                 // task.
